The Mlyq debuff's Mlbxzj relic discount finds "the new Mlcsyq2" by counting the hand before any card is added and then skipping that many entries. This is only right if new cards always land at the end of the hand's card list. If the pile places them anywhere else, the discount can miss the card just created and land on an Mlcsyq2 already in hand.

The discount should reach exactly the copy this trigger adds, wherever it sits. The amount thresholds are also scattered as bare numbers, including a check the comments admit is always true. They should read clearly and keep today's outcomes.

Today, at the start of the owner's turn, `AfterPlayerTurnStart` reads `Amount`. Below 5 it returns. If the owner holds an Mlgcjz stack, it spends one and returns. Otherwise it adds Mlmllb, then either Mlcsyq1 (12 or more) or Mlcsyq2 (7 to 11). With the Mlbxzj relic, it makes that Mlcsyq2 free through `EnergyCost.SetThisTurnOrUntilPlayed(0)`.

The weak spot is how the new Mlcsyq2 is found. `handCountBefore` is taken before Mlmllb is added. After both adds, the code takes `handCards.Skip(handCountBefore)` and discounts any Mlcsyq2 in that tail. That equates "new" with "position at or past the old count".

The adds go through `CardPileCmd.AddToCombatAndPreview` with `CardPilePosition.Bottom`. Whether "bottom" of the hand means the end of `Cards` is a detail of the pile code that this method silently relies on. It probably holds today, but nothing here pins it down.

If it ever fails, the result is concrete. Take amount 9, a hand of three cards where one is an Mlcsyq2 kept from an earlier turn, and the relic held.

Under the present lines, `handCountBefore` is 3 and the hand grows to five. The skip looks at indices 3 and 4. When new cards are appended, those are Mlmllb and the new Mlcsyq2, and the right card gets cost 0. When they are not appended, the tail holds old cards: the kept Mlcsyq2 can be made free while the fresh one keeps its cost.

The count also covers a wider window than needed. Anything that enters or leaves the hand between the count and the second add shifts which entries the skip lands on.

I would rather identify the card by identity than by position. Right before Mlcsyq2 is added, I take a set of the card instances already in hand. Afterwards I discount every Mlcsyq2 in hand that is not in that set.

Applied to the example, the set holds the three old cards plus the Mlmllb just added. The only instance outside it is the new Mlcsyq2, so that card gets cost 0 and the kept copy keeps its cost, whatever order the pile uses.

The snapshot is taken after Mlmllb, just before Mlcsyq2, so the window is as small as it can be. Mlmllb would not pass the type check anyway.

I considered asking the add command for the created card. The method currently uses no return value from `AddToCombatAndPreview`, and I do not want to lean on a shape I have not confirmed.

The element type of `Cards` is never named in this method, so the snapshot stores `object` references through `Cast<object>().ToHashSet()`. Membership is then checked per card. That avoids spelling out a card base type here.

Two small static helpers hold this logic, one to snapshot the hand and one to make the new Mlcsyq2 free. The tier branch then reads as "snapshot, add, discount if the relic is held". `HashSet` needs `System.Collections.Generic` imported.

While in the method, I turn the thresholds into named constants:
- `TriggerAmount` for 5.
- `Mlcsyq2MinAmount` and `Mlcsyq2MaxAmount` for 7 and 11.
- `Mlcsyq1MinAmount` for 12.

The 7-to-11 branch keeps both bounds (`amount >= Mlcsyq2MinAmount && amount <= Mlcsyq2MaxAmount`), so it accepts exactly what it accepts today even if `Amount` were not a whole number. The early exit `!shouldGiveCard` on `amount >= 5` becomes `amount < TriggerAmount`, which is the same condition.

The `if (amount >= 5)` around Mlmllb sits after that exit and its own comment calls it always true, so Mlmllb is added unconditionally. The outcomes per amount stay the same:
- 6 gives Mlmllb only.
- 9 gives Mlmllb and Mlcsyq2.
- 12 gives Mlmllb and Mlcsyq1.

The Mlgcjz branch is untouched and still returns before any card is added.

The relic lookup moves from `player` to `ownerPlayer`, placed after the null check on `Owner.Player`. The method already returns when `player != Owner.Player`, so both name the same player and the relic result cannot differ. The null check now comes first, so an ownerless case returns before any relic lookup.

The comments that described the count and skip become false, so they go. The header comment gains a sentence saying only the copy added by this trigger is made free. The "Always true here" remark disappears together with the check it described.

Callers are unaffected. One card reads the power's amount and another applies stacks to it; neither touches this method, and no public name changes.

A test should set amount 9, give the owner the relic, and pre-place an Mlcsyq2 in hand. It should assert that the pre-placed copy keeps its cost and the new copy costs 0. It should do the same with a pile that inserts new cards at the front. Further cases should check:
- 6 adds only Mlmllb.
- 11 still adds Mlcsyq2 and 12 switches to Mlcsyq1 without a discount.
- 4 adds nothing and spends no Mlgcjz.

@@ -2,8 +2,11 @@
  * A counter debuff that, at the start of its owning player's turn, puts cards into hand once its
  * amount reaches 5. If the owner holds at least one Mlgcjz stack, that stack is spent instead and
  * no cards are added. Otherwise Mlmllb is added, plus Mlcsyq1 at 12 or more or Mlcsyq2 at 7 to 11;
- * with the Mlbxzj relic, that Mlcsyq2 is made free. The debuff's own amount is never changed here.
+ * with the Mlbxzj relic, that Mlcsyq2 is made free. Only the copy added by this trigger is made
+ * free, found by comparing the hand before and after it arrives, so copies already held stay as
+ * they are. The debuff's own amount is never changed here.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MegaCrit.Sts2.Core.Commands;
@@ -28,6 +31,14 @@
     public override PowerType Type => PowerType.Debuff;
     public override PowerStackType StackType => PowerStackType.Counter;
     public override PowerAssetProfile AssetProfile => new("res://EVREVEL/ui/powers/mlyq.png", "res://EVREVEL/ui/powers/mlyq.png");
+
+    // Amount at which the debuff starts adding cards at turn start.
+    private const int TriggerAmount = 5;
+    // Inclusive band in which Mlcsyq2 is added next to Mlmllb.
+    private const int Mlcsyq2MinAmount = 7;
+    private const int Mlcsyq2MaxAmount = 11;
+    // From this amount on Mlcsyq1 is added instead of Mlcsyq2.
+    private const int Mlcsyq1MinAmount = 12;
     
     public override async Task AfterPlayerTurnStart(PlayerChoiceContext choiceContext, Player player)
     {
@@ -36,10 +47,8 @@
             return;
 
         var amount = Amount;
-        // Below 5 nothing happens at all, and Mlgcjz is not spent either.
-        var shouldGiveCard = amount >= 5;
-        
-        if (!shouldGiveCard)
+        // Below TriggerAmount nothing happens at all, and Mlgcjz is not spent either.
+        if (amount < TriggerAmount)
             return;
         
         var mlgcjzAmount = Owner.GetPowerAmount<Mlgcjz>();
@@ -51,29 +60,22 @@
             return;
         }
         
-        // The relic is looked up on the turn's player, which at this point is the owner's player.
-        var relic = player.GetRelic<Mlbxzj>();
-        var hasRelic = relic != null;
         var ownerPlayer = Owner.Player;
         if (ownerPlayer == null)
             return;
-        // Counted before any add, so the later Skip covers both Mlmllb and Mlcsyq2; only Mlcsyq2
-        // passes the type check.
-        var handCountBefore = PileType.Hand.GetPile(ownerPlayer).Cards.Count;
+        // The relic is looked up on the owner's player, who is also the turn's player here.
+        var hasRelic = ownerPlayer.GetRelic<Mlbxzj>() != null;
 
-        // Always true here, given the return below 5.
-        if (amount >= 5)
-        {
-            await CardPileCmd.AddToCombatAndPreview<Mlmllb>(
-                new Creature[] { Owner }, 
-                PileType.Hand, 
-                1, 
-                ownerPlayer, 
-                CardPilePosition.Bottom);
-        }
+        // Mlmllb comes with every trigger that reaches TriggerAmount.
+        await CardPileCmd.AddToCombatAndPreview<Mlmllb>(
+            new Creature[] { Owner }, 
+            PileType.Hand, 
+            1, 
+            ownerPlayer, 
+            CardPilePosition.Bottom);
         
         // Example: 12 gives Mlmllb and Mlcsyq1, 9 gives Mlmllb and Mlcsyq2, 6 gives Mlmllb only.
-        if (amount >= 12)
+        if (amount >= Mlcsyq1MinAmount)
         {
             await CardPileCmd.AddToCombatAndPreview<Mlcsyq1>(
                 new Creature[] { Owner }, 
@@ -82,8 +84,11 @@
                 ownerPlayer, 
                 CardPilePosition.Bottom);
         }
-        else if (amount >= 7 && amount <= 11)
+        else if (amount >= Mlcsyq2MinAmount && amount <= Mlcsyq2MaxAmount)
         {
+            // Remember which card instances are already in hand, so the relic discount reaches
+            // the copy added now wherever the pile places it, and never an older copy.
+            var handBefore = SnapshotHand(ownerPlayer);
             await CardPileCmd.AddToCombatAndPreview<Mlcsyq2>(
                 new Creature[] { Owner }, 
                 PileType.Hand, 
@@ -93,17 +98,26 @@
                 
             // The relic discount applies only to Mlcsyq2; Mlcsyq1 keeps its normal cost.
             if (hasRelic)
-            {
-                var handCards = PileType.Hand.GetPile(ownerPlayer).Cards;
-                var newCards = handCards.Skip(handCountBefore).ToList();
-                foreach(var card in newCards)
-                    {
-                        if(card is Mlcsyq2 mlcsyq2Card)
-                        {
-                            mlcsyq2Card.EnergyCost.SetThisTurnOrUntilPlayed(0);
-                        }
-                    }
-            }
+                MakeNewMlcsyq2Free(ownerPlayer, handBefore);
+        }
+    }
+
+    // Captures the card instances currently in the owner's hand.
+    private static HashSet<object> SnapshotHand(Player ownerPlayer)
+    {
+        return PileType.Hand.GetPile(ownerPlayer).Cards.Cast<object>().ToHashSet();
+    }
+
+    // Sets to 0, for this turn or until played, the cost of every Mlcsyq2 in hand that was not
+    // among handBefore, whatever its position in the pile.
+    private static void MakeNewMlcsyq2Free(Player ownerPlayer, HashSet<object> handBefore)
+    {
+        foreach (var card in PileType.Hand.GetPile(ownerPlayer).Cards.ToList())
+        {
+            if (handBefore.Contains(card))
+                continue;
+            if (card is Mlcsyq2 mlcsyq2Card)
+                mlcsyq2Card.EnergyCost.SetThisTurnOrUntilPlayed(0);
         }
     }
 }
